Mistakes in the header XML stay hidden until someone runs into them. A variant pointing at a file id that does not exist, a repeated or missing id, or a firmware id entry that an earlier variant always claims first loads without a word and surfaces later as a failed open or a wrongly detected device. After loading, the header should be able to tell us, in readable sentences, which entries are faulty. A faulty header must still load, and lookups must return what they return today. Asking for the file of an unknown variant should raise a file-not-found error carrying that id, not a null reference.

The header class holds several lists that refer to each other only through strings. A variant carries a FileId that has to match the Id of a device file entry, and a set of FwId entries that have to occur in the firmware id a device reports. Nothing compares these strings when the lists are built. The constructor fills DeviceList, then DeviceTree, and is done.

The lookups are where a mistake finally shows, and each shows it differently. GetFullDeviceFilename throws FileNotFoundException for an id it cannot find, which is at least clear. GetDeviceById uses Find, so a second variant with the same Id is simply never returned. GetDeviceByFwId walks the variants in list order and returns on the first entry that occurs in the firmware id, so a badly ordered header yields a wrong variant and no error at all. The forms open device files through these methods, so the person who meets the fault is the one at the screen, not the one who wrote the XML.

The firmware case is the subtle one. Suppose variant A comes first with the entry "90190" and variant B follows with "90190-03". For the firmware id "VA25-90190-03000" the present loop returns A, because "90190" occurs in it. That is not particular to this input: any string that contains "90190-03" also contains "90190", so B can never be reached through that entry. The fault can therefore be proved from the header alone, without a device, by asking whether a later entry contains an earlier one.

I want one pass after everything is built that looks for exactly the faults the lookups would trip over, and collects a sentence for each in a public list next to the existing ones. With the A and B example the lookup still returns A, but the list then holds a sentence naming '90190-03', B, A and '90190'. Whoever edits the header can act on that directly.

Throwing from the constructor would be the stricter answer, but it is the wrong one. Instance is used all over the program, from the main window to device detection, and one bad variant would then make every other device unusable. A header that loads today has to load tomorrow. For the same reason the pass tolerates a variant whose FwId is null and skips it, where a plain loop would throw.

Changing GetDeviceByFwId to prefer the longest entry is the other tempting route. It would repair the A and B example silently, but it changes which variant is detected for headers that may rely on their order, and it does nothing for dangling file ids or duplicates. I keep the order rule and report entries that it makes useless.

The check is only worth having if it applies the same rules as the lookups. So I move the ordinal substring test into a small helper used by both GetDeviceByFwId and the firmware check, and the search for a file entry by id into another helper used by GetFullDeviceFilename and the reference check. If somebody later changes a rule, both sides follow. Duplicate ids go through a HashSet of strings with its default comparer, which compares ordinally just as the == in the lookups does.

An empty firmware entry needs its own treatment. IndexOf with an empty string returns 0, so such an entry matches every non-null firmware id and its variant swallows everything behind it. I report it once and leave it out of the later comparisons; otherwise every following entry in the header would be listed as unreachable and the real cause would drown. A null entry lands in the same report, since IsNullOrEmpty covers both.

Entries within one variant must not be compared with each other. If a variant lists both "90190" and "90190-03", the second is redundant but the result is the same variant either way, so there is nothing to report. I therefore collect a variant's own entries separately and append them to the earlier ones only when the variant is finished.

Two variants with the identical firmware entry are reported too, because the later one is never detected. That may be deliberate where two variants run the same firmware, and whether the delivered header does so still has to be checked. Since the list blocks nothing, I accept this; the sentence states a true fact about detection, and the reader decides.

A few plain faults belong in the same pass. An empty device list or file list usually means that the XML has a different structure than the XPath expects, which today just leaves the lists empty. A missing id is reported with its one-based position, as there is no name to quote. A file entry without a Filename resolves to no usable path, so it is named as well. I do not test whether the files exist on disk: the update code downloads into ProgramDataPath while the program runs, so an answer taken at load time could soon be stale.

FindDeviceFileNameByVariantId is the one lookup whose failure is itself unclear. For an unknown id such as "ad300" the local dev is null and reading FileId throws a NullReferenceException that says nothing about the variant. With an explicit test it throws FileNotFoundException with "ad300" as the file name, matching how GetFullDeviceFilename treats an unknown file id. A known variant gets the same path as before. The state code that calls this method probably treats any failure alike, but a handler there that names NullReferenceException should be looked for.

The order in the constructor matters: the pass has to run after both the file list and DeviceList are complete, and putting it after the tree makes that obvious. The comment at the top of the file says the tree comes last, so it needs to mention the final check. The comments on empty lists and on the first match winning should point to the check too. The messages are German, like the existing exception text.

A test should first pin that the header used by the existing start tests gives an empty list, or exactly the entries we knowingly accept. The constructor is private and reads a fixed path, so fault cases need a prepared header file there: one with a dangling file id, one with a repeated id, and the A and B ordering, each expecting one sentence while GetDeviceByFwId still returns A. A variant holding both entries itself should add nothing. Last, an unknown variant id should raise FileNotFoundException with FileName equal to that id.

@@ -1,9 +1,10 @@
 /*
  * Loads the header XML once, on the first access to Instance, and keeps everything built from it:
  * OEM branding, serial settings, device file references, device variants and the device group
- * tree. The constructor builds these in a fixed order; the tree comes last because each
- * XmlDeviceGroup is handed the finished DeviceList. All lookup methods search these lists
- * linearly, and file names are resolved against PathSettings.ProgramDataPath.
+ * tree. The constructor builds these in a fixed order; the tree is built last because each
+ * XmlDeviceGroup is handed the finished DeviceList. A final check then records in Problems the
+ * entries that the lookups cannot reach or resolve; it never rejects a header. All lookup methods
+ * search these lists linearly, and file names are resolved against PathSettings.ProgramDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// Gerätegruppen für das TreeView.
         /// </summary>
         public List<IDeviceGroup> DeviceTree { get; } = new();
+
+        /// <summary>
+        /// Unstimmigkeiten, die beim Laden in den Header-Daten gefunden wurden, je Eintrag ein Satz.
+        /// Die Liste ist leer, wenn nichts gefunden wurde. Ein fehlerhafter Header wird trotzdem
+        /// geladen.
+        /// </summary>
+        public List<string> Problems { get; } = new();
 
         /// <summary>
         /// Erzeugt eine Instance der Klasse XmlHeaderFile.
@@ -66,6 +74,9 @@
             // the groups receive this list.
             CreateDeviceList(xDoc.SelectNodes("//header/devicelist/device"));
             CreateDeviceTree(xDoc.SelectNodes("//header/devicegroup"), DeviceTree);
+            // The check compares the lists with each other, so it runs when all of them are
+            // complete.
+            CheckHeader();
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
         /// <param name="xmlNodeList"></param>
         private void CreateDeviceList(XmlNodeList? xmlNodeList)
         {
-            // No matching nodes leaves DeviceList empty.
+            // No matching nodes leaves DeviceList empty, which CheckHeader reports.
             if (xmlNodeList == null)
                 return; 
 
@@ -106,7 +117,8 @@
         /// <returns><see cref="IVariantInfo"/></returns>
         public IVariantInfo GetDeviceById(string device_id)
         {
-            // Returns the first variant with an exactly equal Id, or null.
+            // Returns the first variant with an exactly equal Id, or null. Later variants with the
+            // same Id are never returned; CheckIds reports them.
             return DeviceList.Find(device => device.Id == device_id);
         }
 
@@ -126,11 +138,12 @@
             // Returns the first variant, in list order, that has any FwId entry occurring anywhere
             // inside fwid (ordinal, case-sensitive). For example, an entry "90190-03" matches
             // "VA25-90190-03000". If several variants match, the earlier one in DeviceList wins.
+            // CheckFwIds reports entries that can never win because of this order.
             foreach (var d in DeviceList)
             {
                 foreach (var id in d.FwId)
                 {
-                    if (fwid.IndexOf(id, StringComparison.Ordinal) >= 0)
+                    if (FwIdContains(fwid, id))
                     {
                         return d;
                     }
@@ -140,6 +153,17 @@
         }
 
         /// <summary>
+        /// Vergleichsregel für Fw-IDs, gemeinsam für die Suche und die Prüfung des Headers.
+        /// </summary>
+        /// <param name="fwid">Fw-ID, in der gesucht wird</param>
+        /// <param name="entry">FwId-Eintrag einer Variante</param>
+        /// <returns>true, wenn der Eintrag irgendwo in der Fw-ID vorkommt</returns>
+        private static bool FwIdContains(string fwid, string entry)
+        {
+            return fwid.IndexOf(entry, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Gibt alle Varianteninformationen per Variantenname zurück.
         /// </summary>
         /// <param name="fileid">Variantenname</param>
@@ -159,12 +183,22 @@
         {
             // An unknown id throws FileNotFoundException with the id as the file name. A known one
             // is combined with ProgramDataPath.
-            var fr = DeviceFileRefList.Find(file => file.Id == file_id);
+            var fr = FindFileRef(file_id);
             if (fr == null)
             {
                 throw new FileNotFoundException("File-ID nicht gefunden", file_id);
             }
             return Path.Combine(PathSettings.ProgramDataPath, fr.Filename);
+        }
+
+        /// <summary>
+        /// Sucht den Eintrag der Dateiliste zu einer File-ID.
+        /// </summary>
+        /// <param name="file_id"></param>
+        /// <returns>Der erste passende Eintrag, oder null, wenn nichts gefunden wird.</returns>
+        private IDeviceFileRef? FindFileRef(string file_id)
+        {
+            return DeviceFileRefList.Find(file => file.Id == file_id);
         }
 
         /// <summary>
@@ -174,10 +208,14 @@
         /// <returns></returns>
         public string FindDeviceFileNameByVariantId(string device_id)
         {
-            // An unknown variant id leaves dev null, and reading FileId then throws
-            // NullReferenceException. A known variant whose file id is not in the file list throws
-            // FileNotFoundException from GetFullDeviceFilename.
-            var dev = DeviceList.Find(dev => dev.Id == device_id);
+            // An unknown variant id throws FileNotFoundException with that id as the file name. A
+            // known variant whose file id is not in the file list throws the same exception type
+            // from GetFullDeviceFilename, with the file id.
+            var dev = GetDeviceById(device_id);
+            if (dev == null)
+            {
+                throw new FileNotFoundException("Variante nicht gefunden", device_id);
+            }
             return GetFullDeviceFilename(dev.FileId);
         }
 
@@ -252,5 +290,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prüft die geladenen Listen auf Einträge, die von den Suchmethoden nicht gefunden oder
+        /// nicht aufgelöst werden können, und trägt sie in <see cref="Problems"/> ein.
+        /// </summary>
+        private void CheckHeader()
+        {
+            // This only reports. A header with faults must stay usable for its sound entries, so
+            // none of the checks throws or changes a list other than Problems.
+            if (DeviceFileRefList.Count == 0)
+                Problems.Add("Die Dateiliste enthält keine Gerätedateien");
+            if (DeviceList.Count == 0)
+                Problems.Add("Die Geräteliste enthält keine Varianten");
+
+            CheckIds("Gerätedatei", DeviceFileRefList.ConvertAll(file => file.Id));
+            CheckIds("Variante", DeviceList.ConvertAll(device => device.Id));
+            CheckFileReferences();
+            CheckFwIds();
+        }
+
+        /// <summary>
+        /// Meldet fehlende und mehrfach vergebene Ids.
+        /// </summary>
+        /// <param name="kind">Art der Einträge für den Meldungstext</param>
+        /// <param name="ids">Ids in der Reihenfolge der Liste</param>
+        private void CheckIds(string kind, List<string> ids)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (string.IsNullOrEmpty(id))
+                {
+                    Problems.Add($"{kind} an Position {i + 1} hat keine Id");
+                }
+                else if (!seen.Add(id))
+                {
+                    // The lookups return the first match, so only the repeated entry is lost.
+                    Problems.Add($"{kind} '{id}' an Position {i + 1} wird nie gefunden, ein früherer Eintrag hat dieselbe Id");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet Gerätedateien ohne Dateinamen und Varianten, deren File-ID nicht in der
+        /// Dateiliste steht.
+        /// </summary>
+        private void CheckFileReferences()
+        {
+            // Whether the files exist on disk is not checked, because they can be downloaded after
+            // the header was loaded.
+            foreach (var file in DeviceFileRefList)
+            {
+                if (string.IsNullOrEmpty(file.Filename))
+                    Problems.Add($"Gerätedatei '{file.Id}' hat keinen Dateinamen");
+            }
+
+            foreach (var device in DeviceList)
+            {
+                if (FindFileRef(device.FileId) == null)
+                    Problems.Add($"Variante '{device.Id}' verweist auf die unbekannte File-ID '{device.FileId}'");
+            }
+        }
+
+        /// <summary>
+        /// Meldet leere FwId-Einträge und solche, die <see cref="GetDeviceByFwId"/> nie erreicht,
+        /// weil eine frühere Variante immer zuerst passt.
+        /// </summary>
+        private void CheckFwIds()
+        {
+            var earlier = new List<(string Entry, string DeviceId)>();
+            foreach (var device in DeviceList)
+            {
+                if (device.FwId == null)
+                    continue;
+
+                // Entries of the same variant lead to the same result, so they are compared only
+                // with those of the variants before it.
+                var own = new List<(string Entry, string DeviceId)>();
+                foreach (var entry in device.FwId)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        // An empty entry occurs in every Fw-ID. It is left out of the comparison,
+                        // otherwise all later entries would be reported because of it.
+                        Problems.Add($"Variante '{device.Id}' hat einen leeren FwId-Eintrag");
+                        continue;
+                    }
+
+                    // A Fw-ID that contains this entry also contains every part of it. If an
+                    // earlier entry is such a part, the earlier variant always wins.
+                    var index = earlier.FindIndex(e => FwIdContains(entry, e.Entry));
+                    if (index >= 0)
+                    {
+                        var winner = earlier[index];
+                        Problems.Add($"FwId-Eintrag '{entry}' der Variante '{device.Id}' wird nie erreicht, "
+                            + $"Variante '{winner.DeviceId}' passt mit '{winner.Entry}' immer zuerst");
+                    }
+                    own.Add((entry, device.Id));
+                }
+                earlier.AddRange(own);
+            }
+        }
     }
 }
